The Farming tests mostly follow the happy path. They say little about how each task behaves when it is done partly, out of order or left unfinished. Nothing checks that each plough row fills only its own field and counts once, or that a paused row can be resumed. Nothing checks that spray rods are counted one at a time, or that the insects stay until the levers are pulled. A crop sown but never watered again is not covered, nor are wheat bundles cut in the other order. Only one task index is tried for the button grid. These cases should be pinned down so regressions in task order show up.

The file drives the Farming scene task by task. Small helpers replay earlier tasks, and most tests check one finished task. Plough selects task 0 and then, for each row, waits 1.1 s, asserts the race button is visible, presses it and spins frames until the button hides. Spray places the four rods in a loop and then taps every lever. WaterAndSow and Cut replay the later steps, and Harvestable chains them up to the cutter. The tests mostly check end states: five full fields, four rods counted, ripe wheat and two bundles.

The gaps are in the middle of the tasks. PloughingFillsFiveRowsThenOpensTask1 checks the state after one row and after five, but not after two, three or four. Yet ploughLineNumber is a counter that the scene must advance exactly once per row. ReleasingTheRaceButtonStopsTheTractorMidRow proves that releasing freezes the tractor. Nothing proves that pressing again carries on from there and completes the row, which is what a player actually does.

For spraying, the only middle-state checks are these: rod 2 has no Drag component at first, and a misplaced rod 1 ends up at 6.15. There is no check that the misplaced rod is left uncounted. There is also none that waterRodNumberForSpray climbs one rod at a time, or that laying the rods without pulling the levers leaves the insects alone. Spray always taps the levers two frames after the last rod, so the lever step is never separated from the rod step.

For watering, the test checks that the counter stays at 0 after the first watering. It then goes straight on to the second watering. So a crop that is sown but not watered again is never observed over time, and that is exactly the branch where ripening must not happen. For harvesting, both cutting tests sweep bundle 1's stretch before bundle 0's, or never cut bundle 1 at all. None cuts bundle 0 first and then checks that the next button waits for bundle 1. Finally, OnlyTheCurrentTasksButtonIsInteractable tries taskNumber 2 only.

To make the new cases readable, I first split the helpers. The inner loop of Plough, which presses raceDown and steps frames until raceButton hides (capped at 200), becomes FinishRow. The resume test needs to finish a row that it started by hand. Plough keeps its 1.1 s wait and its assertion that the button is active, then calls FinishRow. For each row it does what it does today. Likewise, the body of the rod loop in Spray becomes PlaceRod(k). It waits 1.1 s, takes the rod's position less 5.83 as the grip and drops it at (-5.81, -2.19 + 1.4k). Spray then loops over PlaceRod for k from 0 to 3. The comment about the grip offset and rod 3 landing at 0.61 moves with that code, so it stays true.

The ploughing case becomes a Theory over one to four rows. For n rows, the first n entries of ploughningField should have fillAmount 1 and the rest 0. ploughLineNumber should equal n, and buttonGrid should stay hidden. After another 1.1 s, the race button for the next row should be visible. I use Take and Skip, not indexing up to a length, so the test does not care whether ploughningField is an array or a list. For example, with rows = 2 the expected pattern is full, full, empty, empty, empty, with the counter at 2. Today only rows = 1 is checked. I stop at four because five rows is already covered, and there the grid opens.

The resume case holds the race button for 40 frames and releases it, as the existing test does. It records x and the fill, then waits ten frames. It then presses again and expects sound 21 back and the front tyre animator enabled. After 20 more frames, it expects the tractor x to differ from the recorded value and the fill to exceed it. Then FinishRow completes the row. The end state must match the one-row state of the existing ploughing test: field 0 full, field 1 empty, ploughLineNumber 1 and tractor y near -0.77. That shows a paused row still counts once. I assert NotEqual on x instead of a direction, because nothing in these tests says which way the tractor drives.

In the existing spraying test, I add two checks after the misplaced drop. The counter must still be 0, and spray-rod-2 must still have no Drag. These only sharpen what the test already exercises, and its comment is reworded to say so. A new spraying case places the rods one by one with PlaceRod. After placing rod k+1 it expects waterRodNumberForSpray to be k+1. Every rod after the next one, from k+3 to 4, must still lack a Drag component. I do not assert when the next rod unlocks, because that may take some frames. The next PlaceRod waits 1.1 s anyway.

That case then waits 7 s without touching the levers. The existing test shows that insects are gone 7 s after the levers are tapped. So here all insects must still have alpha at least 1, no white particle system may be playing and the grid must stay hidden. Tapping the levers afterwards must start the white particles, and 7 s later the insects must be gone. This separates rods from levers, which Spray never does.

The unwatered-crop case repeats the opening of the watering test. It waters until the water alpha reaches 1, waits 3.2 s (the 1.1 and 2.1 s the existing test waits), drags the sack onto its collider and waits 3.5 s. Then it waits 12 s, which is longer than the 5.4 plus 6 s that night and day take after a second watering. Without that watering, wayteringNumber must stay 0 and the first green wheat's y scale must stay 0. The night sky must not show, every yellow stalk's collider must stay off, the grid must stay hidden and the seeds must still be visible. Under the current code, no test ever sits in that state.

The harvesting case starts from Harvestable and sweeps from 0 to -5 first. Bundle 0 must show while bundle 1 and the next button stay hidden. Then one sweep from 5 to 0.75 must show bundle 1 and the next button. That sweep visits 5, 4.75 and so on down to 0.75. Since 0.25 is exact in binary, the last point is really reached. It covers both the 5-to-3 and the 1.75-to-0.75 stretches that the existing test uses to produce bundle 1. I leave out any count of hidden stalks, because the total number of stalks is not pinned down anywhere.

The task-button check becomes a Theory over taskNumber 0 to 3. It keeps the initial assertion that only the first button is pressable after Open. The expected flags are built with Enumerable.Range(0, 4).Select(i => i == task). For task 2 that gives false, false, true, false, exactly the array the present Fact checks, so nothing is lost. Enumerable comes from System.Linq, which the file already imports. Theory and InlineData come from the Xunit namespace, which is also imported.

These cases rely on Open resetting the static counters between tests. The existing tests already depend on that, for example when they expect the first grid button to be pressable after another test has changed taskNumber. The header comment gains a sentence saying the tests now also pin down the order inside each task, so it keeps describing the file accurately.

@@ -3,7 +3,9 @@
  * four spray rods and pulling their levers, watering, sowing and watering again before a night
  * passes, and cutting the wheat. Each task opens through ButtonSelector, and the grid of task
  * buttons lets only the current one be pressed. The helpers replay earlier tasks so a test can
- * reach a later one; Harvestable goes through the first three up to the cutter.
+ * reach a later one; Harvestable goes through the first three up to the cutter. Besides the full run
+ * of each task, the tests pin down the order inside it: rows, rods and bundles are counted one at a
+ * time, and a task that is left unfinished opens no further button.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,33 +22,45 @@
 	/// <summary>Holds the race button until the tractor has finished the row, for each row.</summary>
 	static void Plough(farmingController c, int rows = 5)
 	{
-		// For each row, the 1.1 s wait lets the race button appear. Holding it runs the tractor,
-		// and the row counts as done when the button hides again, capped at 200 frames.
+		// For each row, the 1.1 s wait lets the race button appear, and the row is then driven to
+		// its end.
 		c.ButtonSelector(0);
 		for (int row = 0; row < rows; row++)
 		{
 			Host.Seconds(1.1f);
 			Assert.True(c.raceButton.activeSelf);
-			c.raceDown();
-			for (int i = 0; i < 200 && c.raceButton.activeSelf; i++) Host.Frames(1);
+			FinishRow(c);
 		}
 	}
 
+	/// <summary>
+	/// Holds the race button, which runs the tractor, until the button hides again and the row
+	/// counts as done, capped at 200 frames.
+	/// </summary>
+	static void FinishRow(farmingController c)
+	{
+		c.raceDown();
+		for (int i = 0; i < 200 && c.raceButton.activeSelf; i++) Host.Frames(1);
+	}
+
 	static void Spray(farmingController c, bool select = true)
 	{
 		if (select) c.ButtonSelector(1);
-		for (int k = 0; k < 4; k++)
-		{
-			Host.Seconds(1.1f);
-			// The press point is 5.83 left of the rod's position. Rod k is dropped at y -2.19 +
-			// 1.4k, so rod 3 (k = 2) goes to 0.61.
-			Vector2 grip = At("spray-rod-" + (k + 1));
-			grip.x -= 5.83f;
-			Drag(grip, new Vector2(-5.81f, -2.19f + 1.4f * k));
-		}
+		for (int k = 0; k < 4; k++) PlaceRod(k);
 		// Two frames after the last rod, every lever is tapped to start the spray.
 		Host.Frames(2);
 		foreach (GameObject lever in c.livers) Tap(lever.transform.position);
+	}
+
+	/// <summary>Waits 1.1 s and drops rod k + 1 on its place.</summary>
+	static void PlaceRod(int k)
+	{
+		Host.Seconds(1.1f);
+		// The press point is 5.83 left of the rod's position. Rod k is dropped at y -2.19 + 1.4k,
+		// so rod 3 (k = 2) goes to 0.61.
+		Vector2 grip = At("spray-rod-" + (k + 1));
+		grip.x -= 5.83f;
+		Drag(grip, new Vector2(-5.81f, -2.19f + 1.4f * k));
 	}
 
 	static void WaterAndSow(farmingController c)
@@ -107,6 +121,26 @@
 		Assert.True(c.buttonGrid.activeSelf);
 		Assert.Equal(new[] { false, true, false, false }, Grid(c));
 		Assert.False(Sound(21));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachRowFillsOnlyItsOwnFieldImage(int rows)
+	{
+		farmingController c = Open<farmingController>("Farming");
+		Plough(c, rows);
+		// After n rows the first n field images are full and the rest still empty, the row counter
+		// stands at n and the grid stays hidden. 1.1 s later the race button is back for the next
+		// row.
+		Assert.True(c.ploughningField.Take(rows).All(f => f.fillAmount == 1));
+		Assert.True(c.ploughningField.Skip(rows).All(f => f.fillAmount == 0));
+		Assert.Equal(rows, StaticVariables.ploughLineNumber);
+		Assert.False(c.buttonGrid.activeSelf);
+		Host.Seconds(1.1f);
+		Assert.True(c.raceButton.activeSelf);
 	}
 
 	[Fact]
@@ -132,6 +166,35 @@
 	}
 
 	[Fact]
+	public void PressingTheRaceButtonAgainResumesTheRow()
+	{
+		farmingController c = Open<farmingController>("Farming");
+		c.ButtonSelector(0);
+		Host.Seconds(1.1f);
+		c.raceDown();
+		Host.Frames(40);
+		c.raceUp();
+		float x = c.tractor.transform.position.x, fill = c.ploughningField[0].fillAmount;
+		Host.Frames(10);
+		// Pressing again restarts sound 21 and the front tyre, and the tractor carries on from
+		// where it stopped.
+		c.raceDown();
+		Assert.True(Sound(21));
+		Assert.True(GameObject.Find("front tyre").GetComponent<Animator>().enabled);
+		Host.Frames(20);
+		Assert.NotEqual(x, c.tractor.transform.position.x);
+		Assert.True(c.ploughningField[0].fillAmount > fill);
+		// Holding until the button hides completes the row, which counts once however often it
+		// was paused.
+		FinishRow(c);
+		Assert.False(c.raceButton.activeSelf);
+		Assert.Equal(1, c.ploughningField[0].fillAmount);
+		Assert.Equal(0, c.ploughningField[1].fillAmount);
+		Assert.Equal(1, StaticVariables.ploughLineNumber);
+		Near(-0.77f, c.tractor.transform.position.y);
+	}
+
+	[Fact]
 	public void SprayingPlacesTheRodsKillsTheInsectsThenOpensTask2()
 	{
 		farmingController c = Open<farmingController>("Farming");
@@ -142,10 +205,12 @@
 		Assert.Null(GameObject.Find("spray-rod-2").GetComponent<Drag>());
 		Vector2 grip = At("spray-rod-1");
 		grip.x -= 5.83f;
-		// Dropped at x -3 instead of -5.81, rod 1 is found at 6.15 afterwards, while a drop on the
-		// place leaves rod 4 at 0.02.
+		// Dropped at x -3 instead of -5.81, rod 1 is found at 6.15 afterwards, is not counted and
+		// leaves rod 2 locked, while a drop on the place leaves rod 4 at 0.02.
 		Drag(grip, new Vector2(-3, -2.19f));
 		Near(6.15f, At("spray-rod-1").x, 0.01f);
+		Assert.Equal(0, StaticVariables.waterRodNumberForSpray);
+		Assert.Null(GameObject.Find("spray-rod-2").GetComponent<Drag>());
 		Spray(c, false);
 		Near(0.02f, At("spray-rod-4").x, 0.01f);
 		Assert.Equal(4, StaticVariables.waterRodNumberForSpray);
@@ -161,6 +226,33 @@
 		Near(13.66f - 5, At("spray-rod-1").x, 0.01f);
 		Assert.True(c.buttonGrid.activeSelf);
 		Assert.Equal(new[] { false, false, true, false }, Grid(c));
+	}
+
+	[Fact]
+	public void RodsAreCountedOneAtATimeAndTheInsectsStayUntilTheLeversArePulled()
+	{
+		farmingController c = Open<farmingController>("Farming");
+		Plough(c);
+		c.ButtonSelector(1);
+		// Each rod dropped on its place raises the counter by one, and the rods after the next one
+		// stay locked.
+		for (int k = 0; k < 4; k++)
+		{
+			PlaceRod(k);
+			Assert.Equal(k + 1, StaticVariables.waterRodNumberForSpray);
+			for (int later = k + 3; later <= 4; later++)
+				Assert.Null(GameObject.Find("spray-rod-" + later).GetComponent<Drag>());
+		}
+		// With all rods placed but no lever pulled, 7 s pass without any spray: the insects stay
+		// and the grid stays hidden. Pulling the levers then sprays them away in the same 7 s.
+		Host.Seconds(7);
+		Assert.True(c.insects.All(i => Alpha(i) >= 1));
+		Assert.False(c.livers.Any(l => l.transform.parent.Find("white").GetComponent<ParticleSystem>().isPlaying));
+		Assert.False(c.buttonGrid.activeSelf);
+		foreach (GameObject lever in c.livers) Tap(lever.transform.position);
+		Assert.True(c.livers.All(l => l.transform.parent.Find("white").GetComponent<ParticleSystem>().isPlaying));
+		Host.Seconds(7);
+		Assert.True(c.insects.All(i => Alpha(i) <= 0));
 	}
 
 	[Fact]
@@ -214,6 +306,33 @@
 	}
 
 	[Fact]
+	public void WithoutTheSecondWateringTheSeedsNeverRipen()
+	{
+		farmingController c = Open<farmingController>("Farming");
+		Plough(c);
+		Spray(c);
+		Host.Seconds(11);
+		c.ButtonSelector(2);
+		Host.Seconds(1.1f);
+		GameObject water = GameObject.Find("water");
+		Drag(At("waterpipe"), At("water"), () => Alpha(water) >= 1);
+		Host.Seconds(3.2f);
+		Drag(At("sack"), At("sackCollider"));
+		Host.Seconds(3.5f);
+		// Sowing alone leaves the counter at 0. Waiting longer than the 11.4 s the night takes after
+		// the second watering brings no growth, no night, no yellow wheat and no grid, and the
+		// seeds stay in the soil.
+		Assert.Equal(0, StaticVariables.wayteringNumber);
+		Host.Seconds(12);
+		Assert.Equal(0, StaticVariables.wayteringNumber);
+		Assert.Equal(0, c.greenWheet[0].transform.localScale.y);
+		Assert.True(Alpha(c.nightSky) <= 0);
+		Assert.True(c.yellowWheet.All(w => !w.GetComponent<BoxCollider2D>().enabled));
+		Assert.False(c.buttonGrid.activeSelf);
+		Assert.True(c.seeds.All(s => Alpha(s) >= 1));
+	}
+
+	[Fact]
 	public void HarvestingCutsTheWheatIntoBundlesAndNextSavesLvl2()
 	{
 		farmingController c = Harvestable();
@@ -251,14 +370,34 @@
 	}
 
 	[Fact]
-	public void OnlyTheCurrentTasksButtonIsInteractable()
+	public void TheNextButtonWaitsForBothBundlesInEitherOrder()
+	{
+		farmingController c = Harvestable();
+		// Cutting bundle 0's stalks first shows bundle 0 alone and keeps the next button hidden.
+		Cut(0, -5);
+		Assert.True(c.wheetCollection[0].activeSelf);
+		Assert.False(c.wheetCollection[1].activeSelf);
+		Assert.False(c.nextButton.activeSelf);
+		// One sweep from 5 to 0.75 covers both stretches bundle 1 needs, and with it the next
+		// button shows.
+		Cut(5, 0.75f);
+		Assert.True(c.wheetCollection[1].activeSelf);
+		Assert.True(c.nextButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyTheCurrentTasksButtonIsInteractable(int task)
 	{
 		farmingController c = Open<farmingController>("Farming");
 		Assert.Equal(new[] { true, false, false, false }, Grid(c));
-		// Setting taskNumber to 2 and calling taskButtonManager moves the single pressable button
-		// to index 2.
-		StaticVariables.taskNumber = 2;
+		// Setting taskNumber and calling taskButtonManager moves the single pressable button to
+		// that index, so task 2 gives false, false, true, false.
+		StaticVariables.taskNumber = task;
 		c.taskButtonManager();
-		Assert.Equal(new[] { false, false, true, false }, Grid(c));
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == task).ToArray(), Grid(c));
 	}
 }
